The DataAccess tests cover only the happy path of parameterized writes and the plain SQL error path. Nothing checks that a parameterized write matching no rows reports zero, that a parameterized delete reports the rows it removed, or that a null parameter value is stored as SQL NULL and reads back as a database null rather than an empty string. Errors are checked only for the unparameterized calls, so a failure hidden inside the parameterized methods would go unnoticed. These cases should be covered so that callers relying on row counts and nulls can trust them.

The test class runs DataAccess against the real database file and has three facts. The first deletes the data folder and checks that the schema is created. The second inserts two wells through ExecuteSQLParameterized, updates them by RigId, and reads one back through GetDataTableParameterized. The third checks that a missing table in GetDataTable and a missing column in ExecuteSQL both throw SQLiteException. The header comment states the contract: parameterized writes report rows affected, reads return typed values, and errors surface as exceptions.

That contract is only half tested. The rows-affected checks are the two inserts that each report 1 and an update that matches two rows and reports 2. A caller that uses the return value to decide whether a record existed depends just as much on the case where nothing matches, and nothing pins that case down. If ExecuteSQLParameterized someday threw when no rows changed, the current test would still pass as long as the one update it runs matches something.

Deletes are not exercised through the parameterized path at all. The tests delete only through the plain ExecuteSQL, as setup, and never look at what it returns. A delete with a range condition shows that the count covers several rows and is not just 1 for success. Running the same delete a second time should then report 0.

Nulls are the other gap. Every value bound in the existing insert is non-null, and ModifiedBy is left out of the insert and only set to 'me' by the update. A caller that passes DBNull.Value for an optional column expects SQL NULL in the row and DBNull when the row comes back through the adapter. It does not expect an empty string or an exception. The test comments already note that the adapter turns SQLite integers into Int64 and that SyncId comes back as text, so how values come back is clearly something this file means to pin.

For the error path, the comment says DataAccess catches nothing. That is checked only on the two unparameterized methods. GetDataTableParameterized and ExecuteSQLParameterized probably build their commands separately, since they have to add the parameters, so they could wrap or swallow errors on their own. The same two failures, a missing table and a missing column, should also be asserted through the parameterized calls. The existing comment then needs to say that this holds whether or not the statement carries parameters.

I could extend the existing ParameterizedInsertIsReadBackWithRowsAffected with all of this, but it would turn into a long script where an early failure hides the later checks. The zero-match update fits there naturally, because it is the negative case of the update already in that test. I will run the same UPDATE with @RigId bound to 6. No inserted well has RigId 6, so it should report 0 while the existing update still reports 2. The null and delete cases get their own facts. Each clears Well first, as the header requires, so their counts do not depend on the other tests.

The new facts need several wells with different values, and repeating the four-parameter list each time would bury the assertions. I will add a small private helper that binds WellId, WellNumber, RigId 5, SyncId equal to the id, and a caller-supplied ModifiedBy, and returns the rows affected. The existing insert loop stays as it is. It deliberately omits ModifiedBy and SyncStatus to show the column default, and moving it onto the helper would bind ModifiedBy explicitly and change what that test proves. The helper passes its ModifiedBy value straight into a SQLiteParameter, so DBNull.Value goes through untouched.

In the null fact, well 1 is inserted with DBNull.Value and well 2 with "me". Reading well 1 back by WellId should give DBNull.Value in ModifiedBy. DataChecker with ModifiedBy = '' should give 0, and with ModifiedBy IS NULL should give 1. That separates a true NULL from an empty string, which is the confusion most likely to creep in if parameter handling ever converted nulls. ModifiedBy can already be left unset in the existing insert, so an explicit NULL is probably accepted as well. If the schema turns out to declare it NOT NULL with a default, this fact will show it plainly.

For the delete fact, wells 1 to 3 are inserted. Under the present lines no test shows what a parameterized delete returns. With the new lines, DELETE FROM Well WHERE WellId > @WellId with @WellId = 1 removes wells 2 and 3 and should report 2. The identical statement run again should report 0. DataChecker on the whole table should then give 1, and a parameterized lookup of W-3 should come back empty, checked with Assert.Empty on the rows, which matches the Assert.Single style already used.

Nothing outside this file changes. DataAccess's signatures are used exactly as the existing tests use them, and the only new member is a private helper, so other test classes are unaffected. The header comment gets updated to name zero counts, nulls, and errors on both paths, so it keeps describing what the class checks. All the facts still run under the temporary HOME from test.runsettings, and each one clears the tables it writes.

@@ -1,8 +1,10 @@
 /*
  * Tests DataAccess end to end on the real database file. The first query must create the file from
  * the embedded schema, and a later CreateDatabaseIfMissing must leave existing rows alone.
- * Parameterized writes must report rows affected, reads must return typed values, and SQLite
- * errors must surface as exceptions. Each test clears the tables it uses before writing, so its
+ * Parameterized writes must report rows affected, including zero when nothing matches, a null
+ * parameter must be stored as SQL NULL, reads must return typed values, and SQLite errors must
+ * surface as exceptions on the plain and the parameterized paths alike. Each test clears the
+ * tables it uses before writing, so its
  * counts depend on no earlier test or run.
  */
 using System;
@@ -22,6 +24,23 @@
         /// DataAccess uses.
         /// </summary>
         private static readonly string DatabasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ValroNix", "LiftingGearDB.db");
+
+        /// <summary>
+        /// Inserts one well on RigId 5 through the parameterized path, with SyncId equal to the id,
+        /// and returns the rows affected. ModifiedBy is bound as given, so DBNull.Value stores NULL.
+        /// </summary>
+        private static int InsertWell(int wellId, string wellNumber, object modifiedBy)
+        {
+            var parameters = new List<SQLiteParameter>
+            {
+                new SQLiteParameter("@WellId", wellId),
+                new SQLiteParameter("@WellNumber", wellNumber),
+                new SQLiteParameter("@RigId", 5),
+                new SQLiteParameter("@SyncId", wellId),
+                new SQLiteParameter("@ModifiedBy", modifiedBy)
+            };
+            return DataAccess.ExecuteSQLParameterized("INSERT INTO Well (WellId, WellNumber, RigId, SyncId, ModifiedBy) VALUES (@WellId, @WellNumber, @RigId, @SyncId, @ModifiedBy)", parameters);
+        }
 
         [Fact]
         public void DatabaseIsCreatedWithEveryTableAtFirstUseAndKeptAfterwards()
@@ -64,9 +83,12 @@
 
             // Both inserted wells have RigId 5, so the update reports 2.
             var updated = DataAccess.ExecuteSQLParameterized("UPDATE Well SET ModifiedBy = 'me' WHERE RigId = @RigId", new List<SQLiteParameter> { new SQLiteParameter("@RigId", 5) });
+            // No well has RigId 6, so the same update reports 0 rather than failing.
+            var unmatched = DataAccess.ExecuteSQLParameterized("UPDATE Well SET ModifiedBy = 'me' WHERE RigId = @RigId", new List<SQLiteParameter> { new SQLiteParameter("@RigId", 6) });
             var wells = DataAccess.GetDataTableParameterized("SELECT * FROM Well WHERE WellNumber = @WellNumber", new List<SQLiteParameter> { new SQLiteParameter("@WellNumber", "W-2") });
 
             Assert.Equal(2, updated);
+            Assert.Equal(0, unmatched);
             Assert.Single(wells.Rows);
             // SQLite integers come back through the adapter as Int64, hence 2L.
             Assert.Equal(2L, wells.Rows[0]["WellId"]);
@@ -80,11 +102,50 @@
         }
 
         [Fact]
+        public void NullParameterIsStoredAsSqlNull()
+        {
+            DataAccess.ExecuteSQL("DELETE FROM Well");
+            Assert.Equal(1, InsertWell(1, "W-1", DBNull.Value));
+            Assert.Equal(1, InsertWell(2, "W-2", "me"));
+
+            var wells = DataAccess.GetDataTableParameterized("SELECT * FROM Well WHERE WellId = @WellId", new List<SQLiteParameter> { new SQLiteParameter("@WellId", 1) });
+
+            Assert.Single(wells.Rows);
+            // The adapter hands a SQL NULL back as DBNull, not as an empty string.
+            Assert.Equal(DBNull.Value, wells.Rows[0]["ModifiedBy"]);
+            // Equality never matches NULL, so only IS NULL finds the first well.
+            Assert.Equal(0, DataAccess.DataChecker("Select * from Well where ModifiedBy = ''"));
+            Assert.Equal(1, DataAccess.DataChecker("Select * from Well where ModifiedBy IS NULL"));
+        }
+
+        [Fact]
+        public void ParameterizedDeleteReportsRowsAffected()
+        {
+            DataAccess.ExecuteSQL("DELETE FROM Well");
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(1, InsertWell(i, "W-" + i, "me"));
+
+            var delete = "DELETE FROM Well WHERE WellId > @WellId";
+            var deleted = DataAccess.ExecuteSQLParameterized(delete, new List<SQLiteParameter> { new SQLiteParameter("@WellId", 1) });
+            // Wells 2 and 3 are already gone, so running the same delete again reports 0.
+            var deletedAgain = DataAccess.ExecuteSQLParameterized(delete, new List<SQLiteParameter> { new SQLiteParameter("@WellId", 1) });
+            var gone = DataAccess.GetDataTableParameterized("SELECT * FROM Well WHERE WellNumber = @WellNumber", new List<SQLiteParameter> { new SQLiteParameter("@WellNumber", "W-3") });
+
+            Assert.Equal(2, deleted);
+            Assert.Equal(0, deletedAgain);
+            Assert.Empty(gone.Rows);
+            Assert.Equal(1, DataAccess.DataChecker("Select * from Well"));
+        }
+
+        [Fact]
         public void SqlErrorsThrow()
         {
-            // DataAccess catches nothing, so SQLite's prepare errors reach the caller unchanged.
+            // DataAccess catches nothing, so SQLite's prepare errors reach the caller unchanged,
+            // whether or not the statement carries parameters.
             Assert.Throws<SQLiteException>(() => DataAccess.GetDataTable("SELECT * FROM NoSuchTable"));
             Assert.Throws<SQLiteException>(() => DataAccess.ExecuteSQL("UPDATE Well SET NoSuchColumn = 1"));
+            Assert.Throws<SQLiteException>(() => DataAccess.GetDataTableParameterized("SELECT * FROM NoSuchTable WHERE Id = @Id", new List<SQLiteParameter> { new SQLiteParameter("@Id", 1) }));
+            Assert.Throws<SQLiteException>(() => DataAccess.ExecuteSQLParameterized("UPDATE Well SET NoSuchColumn = @Value", new List<SQLiteParameter> { new SQLiteParameter("@Value", 1) }));
         }
     }
 }
